Building the Aspera configuration treats an existing aspera.conf as all or nothing. If its text differs from what we would produce, the whole file is overwritten, and any other setting or comment someone put there is lost. If it differs only in letter case, it is left alone, so a resume suffix changed only in case never takes effect.

Keep everything in a usable existing file except the four thread counts and the resume suffix, which must always match the client configuration exactly. Skip the write when those already match, whatever the layout. Missing or unusable files should still get the standard content.

Build produces one fixed text from the template and then decides between two outcomes for a file that already exists. Either the trimmed text on disk equals that text, ignoring case, and the method returns, or the complete text replaces what is there. No outcome in between updates a value and leaves the rest alone. Both faults in the task come from that: the comparison works on the text as a whole, while the class only has an opinion about five values inside it.

The first consequence is data loss. Suppose the file on disk has the right thread counts and suffix, plus an extra element with the value 5 that somebody added under file_system. The present comparison sees two different strings, falls through to the write, and the extra element is gone. Nothing about the five values required a write at all. The same happens to a comment, or to a file that was merely indented differently.

The second consequence runs the other way. Suppose the file holds the suffix .aspera-ckpt and the configuration now asks for .Aspera-Ckpt, with everything else the same. string.Compare with StringComparison.OrdinalIgnoreCase gives 0, so Build returns and the old suffix stays. Under the new lines the copy of the root taken before the settings are applied holds .aspera-ckpt and the updated root holds .Aspera-Ckpt, XNode.DeepEquals gives false, and the file is written with the configured spelling.

Making the comparison case-sensitive would cure only the second case, and would make overwriting slightly more frequent. Searching the existing text for the five elements and replacing substrings would preserve the rest, but it is fragile once an element is missing, sits in a comment, or appears under another section. The content is XML, so I want to parse it, set the values by position in the tree, and compare trees. System.Xml.Linq does all of that from the standard library, with little code.

For an existing file the flow becomes: parse, copy the root, apply the settings, compare the copy with the result. If they are equal, return without writing, which keeps the optimization the present comment describes, namely not touching a file that another process may have locked. If they differ, the serialized document becomes the content and goes through the same write as before. With the extra element above and a meta thread count going from 4 to 8, today's result is the bare template with 8; the new result is the existing document with 8 and the extra element still in place.

I parse with LoadOptions.PreserveWhitespace and serialize with SaveOptions.DisableFormatting, so that a hand-arranged file keeps its indentation and blank lines. That has one trap: the line break after the declaration is kept as whitespace at document level, and since ToString omits the declaration, I put that line back myself. Without trimming the serialized body, each update would add another blank line under the declaration. The Trim on that body is there for this reason.

The declaration line deserves a shared constant. The template opens with it and the merged output needs the same line, and I prefer always stating UTF-8 to carrying over whatever encoding an old file claimed, because the text is written through the same service call either way. Moving it out of the literal also removes the leading line break that the present Trim exists to strip, so the fresh content stays the same text without that call, and the comment explaining the trim goes with it.

Not every existing file can be merged. Empty text and malformed text both make XDocument.Parse throw XmlException, and a document whose root is not CONF is not something I can place settings into. All of these yield null, and Build then writes the template as it does for a missing file. A malformed file is therefore rewritten even if its text happens to equal the template output, which costs at most a write whose failure is already suppressed. I catch only XmlException there, so that any other failure is not mistaken for a bad file.

A well-formed file may lack the default or file_system section, or one of the five elements. Missing sections are created on the way down, and SetElementValue adds an element that is absent. It also removes the element when handed null, whereas the template today ends up with an empty element for a null suffix, so I pass an empty string in that case. Where a name occurs twice in a section, only the first is updated; I accept that, since guessing which duplicate matters is not this class's job.

The signature of Build does not change. AsperaRuntime constructs the builder with its Paths and calls Build as a plain statement, and that keeps working. The broad catch around the write also stays, so a locked file is still silently left as it was. The one thing to check outside the code is that the project references System.Xml.Linq, which it probably does. The summary at the top needs new wording, because its sentence about matching trimmed text stops being true.

Tests should pin down the behaviours separately: no file gives the template text; matching values with different indentation cause no write; an extra element and a comment survive a changed thread count; a suffix differing only in case is updated; a missing file_system section is filled in; and empty text, broken XML and a foreign root are each replaced by the template. One more is worth having: two successive updates should not add blank lines under the declaration, since that fault would be easy to reintroduce.

@@ -1,13 +1,16 @@
 /*
  * Writes an aspera.conf XML file into the runtime etc directory by filling the thread counts and
  * resume suffix from the client configuration into a fixed template. Build sets the config file
- * path on the shared paths object and creates the directories. It skips the write when the
- * existing file's trimmed text matches the new content, ignoring case. Write errors are swallowed,
- * so the caller gets no signal that the file was not updated.
+ * path on the shared paths object and creates the directories. When a usable file already exists,
+ * only those settings are updated and the rest of the file is kept; the write is skipped when they
+ * already match. Write errors are swallowed, so the caller gets no signal that the file was not
+ * updated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Relativity.Transfer.Aspera
 {
@@ -17,6 +20,8 @@
 
 	internal class AsperaConfBuilder
 	{
+		private const string DeclarationLine = "<?xml version='1.0' encoding='UTF-8'?>";
+
 		private readonly AsperaRuntimePaths paths;
 
 		public AsperaConfBuilder(AsperaRuntimePaths paths)
@@ -45,8 +50,7 @@
 			// the same instance sees this path after Build has run.
 			this.paths.AsperaConfigFile = fileSystemService.Combine(this.paths.EtcDirectory, "aspera.conf");
 
-			StringBuilder sb = new StringBuilder(@"
-<?xml version='1.0' encoding='UTF-8'?>
+			StringBuilder sb = new StringBuilder(DeclarationLine + @"
 <CONF version=""2"">
     <default>
         <file_system>
@@ -68,27 +72,24 @@
 			sb.Replace("<@ResumeSuffix>", configuration.ResumeSuffix);
 
 			this.paths.Create();
-			// Trimming removes the leading newline of the verbatim literal, so the file starts
-			// with the XML declaration and can be compared with the trimmed existing text below.
-			string content = sb.ToString().Trim();
+			string content = sb.ToString();
 			if (fileSystemService.FileExists(this.paths.AsperaConfigFile))
 			{
 				// Only write the config file if it is out-of-date. Do not write it if it is the same.
 				// This is an optimization to not fail to write the file if some other aspera process is holding the file lock.
-				string fileText = fileSystemService.ReadAllText(this.paths.AsperaConfigFile);
+				XDocument document = ParseExistingFile(fileSystemService.ReadAllText(this.paths.AsperaConfigFile));
+				if (document != null)
+				{
+					XElement current = new XElement(document.Root);
+					ApplySettings(document.Root, configuration);
+					if (XNode.DeepEquals(current, document.Root))
+					{
+						return;
+					}
 
-				// ReadAllText may return empty text, and Trim is applied only when there is
-				// content to trim.
-				if (!string.IsNullOrEmpty(fileText))
-				{
-					fileText = fileText.Trim();
-				}
-
-				// The ordinal comparison ignores case, so an existing file that differs only in
-				// letter case counts as current and is left untouched.
-				if (string.Compare(fileText, content, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return;
+					// The document keeps the line break that followed its declaration, so the body is
+					// trimmed to avoid adding a blank line on every update.
+					content = DeclarationLine + Environment.NewLine + document.ToString(SaveOptions.DisableFormatting).Trim();
 				}
 			}
 
@@ -101,5 +102,41 @@
 				// Supress errors when the file cannot be written.
 			}
 		}
+
+		private static XDocument ParseExistingFile(string fileText)
+		{
+			try
+			{
+				XDocument document = XDocument.Parse((fileText ?? string.Empty).Trim(), LoadOptions.PreserveWhitespace);
+				return document.Root.Name == "CONF" ? document : null;
+			}
+			catch (XmlException)
+			{
+				// Empty or malformed text has no settings to keep, so the template replaces it.
+				return null;
+			}
+		}
+
+		private static void ApplySettings(XElement root, AsperaClientConfiguration configuration)
+		{
+			XElement section = root;
+			foreach (string name in new[] { "default", "file_system" })
+			{
+				if (section.Element(name) == null)
+				{
+					section.Add(new XElement(name));
+				}
+
+				section = section.Element(name);
+			}
+
+			section.SetElementValue("meta_threads", configuration.MetaThreadCount.ToString());
+			section.SetElementValue("write_threads", configuration.WriteThreadCount.ToString());
+			section.SetElementValue("scan_threads", configuration.ScanThreadCount.ToString());
+			section.SetElementValue("read_threads", configuration.ReadThreadCount.ToString());
+
+			// A null value would remove the element, while the template leaves it empty.
+			section.SetElementValue("resume_suffix", configuration.ResumeSuffix ?? string.Empty);
+		}
 	}
 }
